SetVibrationObject only accepts spring locations as full scene paths, each looked up with GameObject.Find. Springs almost always sit under the oscillator's root, so every caller has to repeat the root's full path for each spring. GameObject.Find also skips inactive objects, so a spring that is hidden when setup runs cannot be passed in at all. Spring paths should be able to name a spring relative to the root given in tranRootPath, with inactive children found too. Existing absolute paths must keep resolving exactly as they do now.

Today SetVibrationObject resolves the root with GameObject.Find(tranRootPath).transform. It then walks springsRootPath and resolves every entry the same way, with GameObject.Find(springsRootPath[i]).transform. The existing comment says this lookup only searches active objects by name or hierarchy path. A path with no active match gives null, and the .transform access then throws. Every spring path is therefore global and tied to the active state of the scene, even though the method already knows the root the springs belong to.

That causes two real problems for a spring-and-driver rig. First, paths are verbose and fragile. If the rig is renamed or reparented, every spring string has to change along with tranRootPath. Second, a setup that keeps springs disabled until the experiment starts cannot hand them over, because GameObject.Find never sees inactive objects. Transform.Find on the root handles both. It takes a path below that transform and also walks inactive children.

I want to allow relative spring paths without breaking any existing string. I use a "./" prefix as the marker. An entry starting with "./" is resolved with trans.Find on whatever follows the prefix. Any other entry goes through GameObject.Find exactly as before. I considered treating every path without a leading slash as relative, but that would change the meaning of strings that work now. An entry like "Rig/Spring1" is a valid global path today and would silently start resolving against the root. The explicit prefix keeps absolute paths untouched, and a real scene object is very unlikely to be named ".". I keep the prefix in a private constant next to the fields and compare it with StartsWith using ordinal comparison, so culture settings cannot affect the check.

The resolution goes into a small private static helper that takes the already-resolved root and one path, and the loop calls it. The root lookup itself does not change. tranRootPath still goes through GameObject.Find, because a relative root has nothing to be relative to. The helper needs the root, so the root has to be resolved first, which it already is. Order is preserved: springsTrans[i] still comes from springsRootPath[i], so the index the component receives still lines up with the caller's array.

For a relative path that matches nothing, Transform.Find returns null. I do not want that null passed silently into the component, where it would fail far from the cause. I throw an ArgumentException that names the failing path and the root, which fits a path the caller spelled wrong. The absolute branch keeps its current form, GameObject.Find(path).transform, so its failure behaviour stays exactly as it is. I also update the comment above the loop and add a param doc for springsRootPath so the prefix is documented where callers look.

Two examples. Say the root path is "Rig" and springsRootPath is { "Rig/SpringA", "Rig/SpringB" }, with both springs active. Under the current lines this gives the two Transforms in that order. Under the new lines neither entry starts with "./", so both still go through GameObject.Find and the result is identical. Now say springsRootPath is { "./SpringA", "./SpringB" } and SpringB is inactive. Today both lookups search the scene for objects literally at those paths, find nothing, and the first .transform access throws. With the change, trans.Find("SpringA") and trans.Find("SpringB") return both children, the inactive one included, and they reach the component in that order.

A test should pin down four things. An all-absolute array resolves exactly as before. A relative entry resolves under the given root, also when that child is inactive. Mixed arrays keep their order. A relative entry naming a missing child raises the ArgumentException with the path in its message. It is also worth checking that nested relative paths such as "./Frame/SpringA" resolve, since Transform.Find accepts slash-separated paths.

Nothing else in the adapter depends on how paths are resolved. The frequency setters, UpdateDrivingFrequency, GetComponent and SetOwner stay as they are, and the signature of SetVibrationObject does not change, so the interface it implements and any callers are unaffected.

@@ -16,6 +16,11 @@
     { 
         private VlabMechanicEngine.SpringForcedVibration _com;
         private VlabMechanicEngine.MechanicObject owner;
+
+        /// <summary>
+        /// 弹簧路径以此前缀开头时，相对于振子根节点查找（包含未激活的子节点）
+        /// </summary>
+        private const string RelativePathPrefix = "./";
 
         /// <summary>
         /// 设置驱动摆动频率
@@ -47,6 +52,7 @@
         /// <summary>
         /// 初始化受迫振动的相关数据
         /// </summary>
+        /// <param name="springsRootPath">弹簧路径；以 "./" 开头时相对于 tranRootPath 查找，否则按场景路径查找</param>
         /// <param name="naturalFrequency">f固有频率</param>
         public void SetVibrationObject(float drivingVibrationFrequency,string tranRootPath, string[] springsRootPath, float naturalFrequency, float drvingAmplitude,int index)
         {
@@ -56,13 +62,34 @@
             var trans = GameObject.Find(tranRootPath).transform;
             
             // Springs are resolved in the order of springsRootPath, so springsTrans[i] corresponds
-            // to springsRootPath[i] when passed to the component.
+            // to springsRootPath[i] when passed to the component. Entries starting with "./" are
+            // looked up below the root transform, which also finds inactive children; all other
+            // entries are scene paths resolved with GameObject.Find as above.
             var springsTrans = new Transform[springsRootPath.Length];
             for (int i = 0; i < springsRootPath.Length; i++)
             {
-                springsTrans[i] = GameObject.Find(springsRootPath[i]).transform;
+                springsTrans[i] = ResolveSpringTransform(trans, springsRootPath[i]);
             }
             _com.SetVibrationObject(drivingVibrationFrequency,trans,springsTrans, naturalFrequency, drvingAmplitude, index);
+        }
+
+        /// <summary>
+        /// 解析弹簧路径：相对路径在根节点下查找，其余按场景路径查找
+        /// </summary>
+        private static Transform ResolveSpringTransform(Transform root, string path)
+        {
+            if (path.StartsWith(RelativePathPrefix, System.StringComparison.Ordinal))
+            {
+                var relativePath = path.Substring(RelativePathPrefix.Length);
+                var child = root.Find(relativePath);
+                if (child == null)
+                {
+                    throw new System.ArgumentException(
+                        "Spring path '" + path + "' was not found under '" + root.name + "'.");
+                }
+                return child;
+            }
+            return GameObject.Find(path).transform;
         }
 
         public override VlabMechanicEngine.MechanicComponent GetComponent()
